Simplify how the watchlist item pushes its daily change into the cache. Today the invalidation goes through a handler that only forwards to another method, and that method reads the daily change once to check it and again to use it. We want one direct path working from a single reading, so the logic is easier to follow. Cached values, the null case and event behaviour must stay the same.

The daily-change path has more steps than it needs. The constructor attaches OnDailyChangeInvalidated to DailyChange.Invalidated, and Dispose detaches it, but the handler's whole body is a call to CacheDailyChange. The status side is different: its comment says the cache is updated before SymbolStateChanged is raised, so that handler does two things in a set order. The daily-change handler has no second step, and its own comment explains that no event is raised. A reader has to visit two methods to learn that an invalidation simply refreshes the cache.

CacheDailyChange itself is also longer than its job. It asks DailyChange.Value.HasValue, returns early if that is false, and then goes back to DailyChange.Value.Value for the deviation. The check and the use are therefore two separate reads of the value source. The source probably hands back the same value both times, but the method leans on that for no benefit: if the second read did come back null, taking its value would throw InvalidOperationException. Matching the value once and binding the result makes the checked value and the written value the same one by construction.

I attach CacheDailyChange straight to the event and drop the forwarding method. It already has the right shape, since it takes no arguments and returns nothing, just like the handler it replaces. Keeping the handler and moving the cache code into it would be the other way round, but then a method named after an invalidation would also have to serve the initial write, which is misleading. The remark about raising no event is still useful, so it moves onto CacheDailyChange, along with a note on when the method runs. The handler is private, so nothing outside the class can depend on its name, and WatchlistSymbolItemFactory, which constructs the item, is unaffected because the constructor's signature is not involved.

Take a deviation of 12 pips and 0.4 percent. At present the first read finds a value, the second fetches it, and UpdateDailyChange receives this item, 12 and 0.4. Afterwards a single read matches and the same three arguments go out. With a null daily change, the present code returns before the call; afterwards the pattern does not match and the call is skipped, so the last cached pips and percentage stay in place in both cases.

The subscription and its removal have to change together. Detaching works because two delegates made from the same method on the same instance compare equal, so the line in Dispose must name CacheDailyChange too, or the item would stay attached after disposal. Tests should pin down that an invalidation with a value writes those pips and that percentage once, that an invalidation with null writes nothing, and that an invalidation after Dispose no longer reaches the cache.

@@ -83,7 +83,7 @@
         Id = symbolModel.Id;
 
         // The invalidation handlers are attached last, after the initial cache writes.
-        DailyChange.Invalidated += OnDailyChangeInvalidated;
+        DailyChange.Invalidated += CacheDailyChange;
         _symbolStatusValueSource.Invalidated += OnSymbolStatusChanged;
     }
 
@@ -259,12 +259,6 @@
     public ISymbol? TryGetSymbolModel() => _symbolModel;
 
     /// <summary>
-    /// A daily-change invalidation only refreshes the cache; this item raises no event for it, as
-    /// callers read DailyChange directly.
-    /// </summary>
-    private void OnDailyChangeInvalidated() => CacheDailyChange();
-
-    /// <summary>
     /// The cache is updated before SymbolStateChanged is raised, so both show the same state when
     /// handlers run.
     /// </summary>
@@ -280,21 +274,21 @@
         _cacheService.UpdateSymbolStatus(this, SymbolState);
     }
 
+    /// <summary>
+    /// Runs once in the constructor and again on every daily-change invalidation. It only refreshes
+    /// the cache; this item raises no event for it, as callers read DailyChange directly.
+    /// </summary>
     private void CacheDailyChange()
     {
         // A null daily change skips the write, leaving the last cached pips and percentage in
         // place.
-        if (!DailyChange.Value.HasValue)
-        {
-            return;
-        }
-
-        var priceDeviation = DailyChange.Value.Value;
-
-        _cacheService.UpdateDailyChange(
-            this,
-            priceDeviation.PriceDeviationInPips,
-            priceDeviation.PriceDeviationInPercentage);
+        if (DailyChange.Value is { } priceDeviation)
+        {
+            _cacheService.UpdateDailyChange(
+                this,
+                priceDeviation.PriceDeviationInPips,
+                priceDeviation.PriceDeviationInPercentage);
+        }
     }
 
     /// <summary>
@@ -328,7 +322,7 @@
         _symbolModel.BidDirectionChanged -= OnBidDirectionChanged;
         _symbolModel.IsReadyChangedEvent.RemoveListener(this);
 
-        DailyChange.Invalidated -= OnDailyChangeInvalidated;
+        DailyChange.Invalidated -= CacheDailyChange;
         _symbolStatusValueSource.Invalidated -= OnSymbolStatusChanged;
 
         // Both value sources were created in the constructor for this item and are disposed only
